The Timbre test scene has only one playable level. The carousel has three level buttons, but only the first launches anything. So the suite checks that finishing level 1 saves level 2 and unlocks its button, yet never presses that button. Nothing shows that the second level then opens with its own instruments, players and ghosts, or that level 1's objects stay out of the way. The scene should have two real levels, and a test should play the saved level 2 through to its own ghost mode and save the level after it.

Today Build makes exactly one classic level object, "Level1", and one ghost level object, "Ghost1". Each holds two pairs, and the arrays ins, pls and gh hold those two pairs by index. The game manager gets a one-element lvlObjList and a one-element lvlObjListM2. The carousel section creates three "Lvl" buttons, but only btns[0] gets a listener, calling gm.GameLauncher(1). The other two buttons are dead.

That leaves a gap in J13. It calls ResetAndStart(true), checks that gameTimbreLevel becomes 2, and checks that the interactable pattern of the level buttons becomes true, true, false. It stops there. If the second button is pressed, nothing happens, because it has no listener and there is no second entry in lvlObjList for GameLauncher(2) to open. Take the pass with done set to 1. Afterwards datas.gameTimbreLevel is 2 and levelsBtns[1].interactable is true, but a click on levelsBtns[1] changes nothing in the scene. The unlock is asserted, but what it unlocks is never exercised.

The fix has to start in Build, because the scene itself lacks a second level. I want the level-building part to run once per level, each pass with its own classic level object, ghost level object, askers, answerers and pair of LevelManagerTimbre components. The names become "Level1"/"Level2" and "Ghost1"/"Ghost2" so the hierarchy reads the same as before for level 1. A constant Levels of 2 bounds that loop. It also bounds a second small loop that wires btns[k] to GameLauncher(k + 1), with the level copied into a local so each lambda captures its own value. The third button stays without a listener. The carousel still has three pages and maxLevels stays 3, so the existing comment about maxLevels matching the three buttons stays true. The comment above the button loop changes to say the first two buttons launch levels.

The per-level objects need a place to live. I keep ins, pls and gh as the arrays the helpers work on, because Round, Btns, Moves and every existing test reach the pairs through them. I add jagged arrays lins, lpls and lgh, plus lvls and glvls, indexed by level minus one. A small Use(level) method points ins, pls and gh at a level's arrays. Build calls Use(1) once the loop is done, so after Build everything refers to level 1 exactly as before. J11, J12, J13 and the drop-rule test keep seeing the same two pairs with the same clips, sprites and triggerers.

I considered making Build take a level count, or building level 2 only inside the new test. Both are worse. A parameter would have to flow through Host.RegisterScene("Timbre", Build), which takes the method as it is. A level built only in one test would leave lvlObjList at one entry everywhere else, and J11 could never check that launching level 1 leaves level 2 hidden. Building both levels every time costs a few more objects and keeps one scene shape for all tests.

Launch changes from a fixed click on levelsBtns[0] to Launch(int level = 1). It clicks levelsBtns[level - 1], runs a frame and then calls Use(level). With the default, Begin and J13 read and behave as before. Calling Use after the click is harmless, because the arrays are fixed by Build and only the test's view of them moves. Round needs no change. It walks ins, so after Launch(2) it ends the intro and drops level 2's instruments on level 2's players.

The new test, J14, follows J13's route through Host.RegisterScene and LaunchScene.Build. The saved level lives in the GlobalDatas it returns, and J13 already shows ResetAndStart updating it there. The test plays level 1 with Round, calls ResumeMusic as J13 does, and calls ResetAndStart(true). It asserts gameTimbreLevel 2 and an interactable second button, then waits 0.3 s so the carousel tween from J13 can finish. Then it calls Launch(2).

What J14 should pin down after that launch is what J11 pins down for level 1, applied to the second level. The classic level object lvls[1] is active. lvls[0] and glvls[1] are not. Every level 2 player is paired with its own instrument's game object and holds that instrument's playerClip. Each instrument sits in a container whose parent is the box. None of those instruments comes from lins[0]. J12 asserts that the box is empty after level 1's ghost mode, so the box should now hold exactly two containers, one per level 2 instrument. That count catches leftovers from level 1 and catches a level 2 launch that fills the box twice.

Next, J14 runs Round again on level 2. It expects glvls[1] and the ghost UI to be active. Each of level 2's ghosts, reached through the player's attorney as J12 does, should carry the attorneyClip of the instrument paired with that player. Level 1's ghosts in lgh[0] must not be playing, so a leftover level 1 ghost mode cannot hide behind the new one. A final ResetAndStart(true) should save level 3 in the same GlobalDatas and leave all three level buttons interactable. That extends J13's pattern (true, true, false after level 1) by one step.

Some expectations rest on game code I infer rather than read. GameLauncher(n) probably activates lvlObjList[n - 1], since today GameLauncher(1) opens the single entry. Ghost mode probably opens the matching entry of lvlObjListM2. The hidden-object assertions follow the same reading. GameLauncher should show only the launched classic level, which is the point of having a level list. I avoid asserting on glvls[0] after ResetAndStart, because what ResetAndStart does to the old ghost level object is not something the existing tests state. I also leave out any check that a click on a locked button is ignored. That depends on whether Host.Click honours interactable, which still has to be checked before a test can rely on it.

The existing tests gain two sharper checks from the second level being present. In J11, right after Begin, lvls[0] is active while lvls[1] and glvls[1] are not. In J12, after Round, glvls[0] is active while glvls[1] and lvls[1] stay hidden. Under the current scene those checks could not be written. Now they catch a launcher that opens every level object, or a ghost mode that opens the wrong ghost level.

J13 itself needs no new lines. Its scene snapshot of maskedBackground sprites is taken through pls after Build, which Use(1) keeps at level 1. Its interactable pattern already expects the second button to stay off on pass 0 and come on on pass 1. Its maxLevels changes affect only the "!!!" text, and that text is still produced while playing level 1.

Finally, the file header describes Build as one classic level and says J13 alone goes through a scene launch. Both become false, so the header now describes two classic levels and two ghost levels and names J14 next to J13. The summary on ins, pls and gh says they follow the last launched level, and a new summary documents the per-level arrays. Build's leading comment also changes from level 1 alone to levels 1 and 2.

@@ -1,10 +1,11 @@
 /*
- * Timbre tests over a scene made by Build: one classic level with two instrument and player pairs,
- * a ghost level with two ghost players, a three-page level carousel, and the UI, sound and game
- * managers. Begin builds the scene and launches level 1. Drop drags an instrument onto a target,
- * and Round ends the intro and pairs both instruments, which the tests expect to lead into ghost
- * mode. J13 registers Build as the Timbre scene instead, so it runs through a scene launch and a
- * saved level.
+ * Timbre tests over a scene made by Build: two classic levels with two instrument and player
+ * pairs each, their two ghost levels with two ghost players each, a three-page level carousel
+ * whose first two buttons launch levels 1 and 2, and the UI, sound and game managers. Begin builds
+ * the scene and launches level 1. Launch clicks a level's button and points ins, pls and gh at
+ * that level's pairs. Drop drags an instrument onto a target, and Round ends the intro and pairs
+ * both instruments, which the tests expect to lead into ghost mode. J13 and J14 register Build as
+ * the Timbre scene instead, so they run through a scene launch and a saved level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,26 @@
     GameManagerTimbre gm;
     UIManagerTimbre ui;
     /// <summary>
-    /// Index i of ins, pls and gh belongs to the same pair.
-    /// </summary>
-    Instrument[] ins = new Instrument[2];
-    InstrumentPlayer[] pls = new InstrumentPlayer[2];
-    GhostInstrumentPlayer[] gh = new GhostInstrumentPlayer[2];
+    /// Index i of ins, pls and gh belongs to the same pair of the level last launched, level 1
+    /// right after Build; Use points them at another level's pairs.
+    /// </summary>
+    Instrument[] ins;
+    InstrumentPlayer[] pls;
+    GhostInstrumentPlayer[] gh;
+    const int Levels = 2;
+    /// <summary>
+    /// Index l of lins, lpls, lgh, lvls and glvls belongs to level l + 1.
+    /// </summary>
+    Instrument[][] lins = new Instrument[Levels][];
+    InstrumentPlayer[][] lpls = new InstrumentPlayer[Levels][];
+    GhostInstrumentPlayer[][] lgh = new GhostInstrumentPlayer[Levels][];
+    GameObject[] lvls = new GameObject[Levels], glvls = new GameObject[Levels];
     Animator curtains, menu;
     Transform box, content;
     AudioSource intro;
 
-    // Level 1 of two pairs, its ghost level, the UI with a three-page level carousel, the managers.
+    // Levels 1 and 2 of two pairs each, their ghost levels, the UI with a three-page level
+    // carousel, the managers.
     void Build()
     {
         var root = Obj("Timbre", active: false);
@@ -36,42 +47,51 @@
         Image Img(GameObject p) => Add<Image>(O("Img", p));
         // Three images, each with its own new sprite, used as background lists.
         List<Image> Imgs(GameObject p) => Sprites(3).Select(s => { var im = Img(p); im.sprite = s; return im; }).ToList();
-        var lvl = O("Level1", on: false);
-        var askers = O("Askers", lvl);
-        var answ = O("Answerers", lvl);
-        var glvl = O("Ghost1", on: false);
-        for (int i = 0; i < 2; i++)
-        {
-            var g = O("Ghost", glvl);
-            g.AddComponent<AudioSource>();
-            gh[i] = Add<GhostInstrumentPlayer>(g, "activationBtn", Img(g).gameObject, "maskImg", Img(g), "backgrounds", Imgs(g));
-            var p = O("Player", askers);
-            var head = O("Head", p);
-            // The head at y 50 is where a paired instrument ends up, as J11 checks.
-            head.transform.localPosition = new Vector3(0, 50);
-            // attorney links the player to the ghost with the same index, which ghost mode fills
-            // from the paired instrument.
-            var pl = pls[i] = Add<InstrumentPlayer>(p, "playerAudioSource", p.AddComponent<AudioSource>(), "headPoint", head, "attorney", g, "maskedBackground", Imgs(p));
-            p.AddComponent<InstrumentPlayerEventTriggerer>();
-            p.AddComponent<Button>().onClick.AddListener(pl.PlayClip);
-            var n = O("Instrument", answ);
-            n.AddComponent<Image>();
-            // Each instrument carries the clips, the three-sprite sheet and the two faces that its
-            // player and ghost are expected to take over.
-            ins[i] = Add<Instrument>(n, "instrumentAudioSource", n.AddComponent<AudioSource>(), "instrumentClip", Clip(1), "playerClip", Clip(1),
-                "completionClip", Clip(.2f), "SpriteSheet", Sprites(3), "imgsComp", new List<Image> { Img(n) }, "attorneyFaces", Sprites(2), "attorneyClip", Clip(5));
-            n.AddComponent<InstrumentEventTriggerer>();
-        }
-        Add<LevelManagerTimbre>(lvl, "levelInstrument", ins.ToList(), "levelInstrumentPlayer", pls.ToList(), "answererTransformParent", answ.transform);
-        Add<LevelManagerTimbre>(glvl, "levelInstrumentPlayerM2", gh.ToList());
+        // Each level gets its own classic and ghost level objects and its own two pairs.
+        for (int l = 0; l < Levels; l++)
+        {
+            var lvl = lvls[l] = O("Level" + (l + 1), on: false);
+            var askers = O("Askers", lvl);
+            var answ = O("Answerers", lvl);
+            var glvl = glvls[l] = O("Ghost" + (l + 1), on: false);
+            var li = lins[l] = new Instrument[2];
+            var lp = lpls[l] = new InstrumentPlayer[2];
+            var lg = lgh[l] = new GhostInstrumentPlayer[2];
+            for (int i = 0; i < 2; i++)
+            {
+                var g = O("Ghost", glvl);
+                g.AddComponent<AudioSource>();
+                lg[i] = Add<GhostInstrumentPlayer>(g, "activationBtn", Img(g).gameObject, "maskImg", Img(g), "backgrounds", Imgs(g));
+                var p = O("Player", askers);
+                var head = O("Head", p);
+                // The head at y 50 is where a paired instrument ends up, as J11 checks.
+                head.transform.localPosition = new Vector3(0, 50);
+                // attorney links the player to the ghost with the same index, which ghost mode
+                // fills from the paired instrument.
+                var pl = lp[i] = Add<InstrumentPlayer>(p, "playerAudioSource", p.AddComponent<AudioSource>(), "headPoint", head, "attorney", g, "maskedBackground", Imgs(p));
+                p.AddComponent<InstrumentPlayerEventTriggerer>();
+                p.AddComponent<Button>().onClick.AddListener(pl.PlayClip);
+                var n = O("Instrument", answ);
+                n.AddComponent<Image>();
+                // Each instrument carries the clips, the three-sprite sheet and the two faces that
+                // its player and ghost are expected to take over.
+                li[i] = Add<Instrument>(n, "instrumentAudioSource", n.AddComponent<AudioSource>(), "instrumentClip", Clip(1), "playerClip", Clip(1),
+                    "completionClip", Clip(.2f), "SpriteSheet", Sprites(3), "imgsComp", new List<Image> { Img(n) }, "attorneyFaces", Sprites(2), "attorneyClip", Clip(5));
+                n.AddComponent<InstrumentEventTriggerer>();
+            }
+            Add<LevelManagerTimbre>(lvl, "levelInstrument", li.ToList(), "levelInstrumentPlayer", lp.ToList(), "answererTransformParent", answ.transform);
+            Add<LevelManagerTimbre>(glvl, "levelInstrumentPlayerM2", lg.ToList());
+        }
+        Use(1);
 
         var sel = O("Levels");
         content = Add<GridLayoutGroup>(O("Content", sel)).transform;
         var dots = Add<GridLayoutGroup>(O("Dots", sel)).gameObject;
         var btns = new List<Button>();
-        // Three pages and three level buttons; only the first one launches a level, level 1.
+        // Three pages and three level buttons; the first two launch levels 1 and 2, the third
+        // launches nothing.
         for (int k = 0; k < 3; k++) { O("Page", content.gameObject); btns.Add(Add<Button>(O("Lvl", sel))); }
-        btns[0].onClick.AddListener(() => gm.GameLauncher(1));
+        for (int k = 0; k < Levels; k++) { int level = k + 1; btns[k].onClick.AddListener(() => gm.GameLauncher(level)); }
         Add<MaskCaroussel>(sel, "_contentTransform", content, "_tweenTime", .1f, "_leftButton", O("L", sel), "_rightButton", O("R", sel),
             "_carousselIndicatorContainer", dots.transform, "_baseIndicatorButton", O("1", dots).transform, "_knobIndicator", O("Knob", sel).transform);
         var instruMenu = O("Menu");
@@ -86,7 +106,7 @@
         intro = Add<AudioSource>(O("Intro"));
         intro.clip = Clip(.3f);
         // maxLevels 3 matches the three level buttons; J13 lowers it.
-        gm = Add<GameManagerTimbre>(O("GM"), "lvlObjList", new List<GameObject> { lvl }, "lvlObjListM2", new List<GameObject> { glvl },
+        gm = Add<GameManagerTimbre>(O("GM"), "lvlObjList", lvls.ToList(), "lvlObjListM2", glvls.ToList(),
             "endingScreen", O("End", on: false), "nxtLvlTxt", Add<Text>(O("Txt")), "audioManager", Add<AudioSource>(O("Audio")), "maxLevels", 3);
         root.SetActive(true);
     }
@@ -109,10 +129,22 @@
         Host.Send(i.gameObject, Pointer.Up);
     }
 
-    void Launch()
-    {
-        Host.Click(ui.levelsBtns[0].gameObject);
+    /// <summary>
+    /// Points ins, pls and gh at the pairs of the given level, counted from 1.
+    /// </summary>
+    void Use(int level)
+    {
+        ins = lins[level - 1];
+        pls = lpls[level - 1];
+        gh = lgh[level - 1];
+    }
+
+    // Clicks the button of a level, counted from 1, and points ins, pls and gh at its pairs.
+    void Launch(int level = 1)
+    {
+        Host.Click(ui.levelsBtns[level - 1].gameObject);
         Host.Frame();
+        Use(level);
     }
 
     void Begin()
@@ -156,6 +188,9 @@
     public void J11_ClassicRoundPairsInstrumentsWithTheirPlayers()
     {
         Begin();
+        // Only level 1 shows; level 2 and its ghost level stay hidden.
+        Assert.True(lvls[0].activeSelf);
+        Assert.False(lvls[1].activeSelf || glvls[1].activeSelf);
         foreach (var p in pls)
         {
             // Launching pairs each player with its own instrument, gives the player the
@@ -218,6 +253,9 @@
         Assert.True(ui.ghostModeTimbreElements.activeSelf && ui.tutorialPanel.activeSelf);
         Assert.False(ui.classicTimbreElements.activeSelf || gm.endingScreen.activeSelf);
         Assert.Equal(0, box.childCount);
+        // Only level 1's ghost level shows; level 2's objects stay hidden.
+        Assert.True(glvls[0].activeSelf);
+        Assert.False(glvls[1].activeSelf || lvls[1].activeSelf);
         foreach (var p in pls)
         {
             // Each ghost takes its instrument's attorney clip, first face and sprite sheet, starts
@@ -304,6 +342,56 @@
     }
 
     [Fact]
+    public void J14_TheSavedSecondLevelLaunchesWithItsOwnPairs()
+    {
+        // Level 1 is played to the ghost mode and done, which saves level 2 and unlocks its
+        // button.
+        Host.RegisterScene("Timbre", Build);
+        var datas = LaunchScene.Build("Timbre");
+        Assert.True(Host.RunUntil(() => gm != null));
+        Host.Frame();
+        Launch();
+        Round();
+        SoundManagerTimbre.Instance.ResumeMusic();
+        gm.ResetAndStart(true);
+        Assert.Equal(2, datas.gameTimbreLevel);
+        Assert.True(ui.levelsBtns[1].interactable);
+        Host.RunFor(.3f);
+
+        // The second button launches level 2: its classic level shows while level 1 and its own
+        // ghost level stay hidden, and each of its players is paired with its own instrument,
+        // which sits in a container inside the box next to the other level 2 instrument only.
+        Launch(2);
+        Assert.True(lvls[1].activeSelf);
+        Assert.False(lvls[0].activeSelf || glvls[1].activeSelf);
+        Assert.Equal(2, box.childCount);
+        foreach (var p in pls)
+        {
+            Assert.Same(p.gameObject, Own(p).pairedPlayer);
+            Assert.Same(Own(p).playerClip, p.playerAudioSource.clip);
+            Assert.Same(box, Own(p).transform.parent.parent);
+            Assert.DoesNotContain(Own(p), lins[0]);
+        }
+
+        // Playing level 2 through leads into its own ghost level: its ghosts take level 2's
+        // attorney clips while level 1's ghosts stay silent.
+        Round();
+        Assert.True(glvls[1].activeSelf && ui.ghostModeTimbreElements.activeSelf);
+        foreach (var p in pls)
+        {
+            var g = p.attorney.GetComponent<GhostInstrumentPlayer>();
+            Assert.Same(Own(p).attorneyClip, g.audioSource.clip);
+        }
+        Assert.All(lgh[0], g => Assert.False(g.audioSource.isPlaying));
+
+        // Done on level 2 saves level 3 and leaves all three level buttons interactable.
+        SoundManagerTimbre.Instance.ResumeMusic();
+        gm.ResetAndStart(true);
+        Assert.Equal(3, datas.gameTimbreLevel);
+        Assert.Equal(new[] { true, true, true }, ui.levelsBtns.Select(b => b.interactable));
+    }
+
+    [Fact]
     public void DropRules_LeavingItsPlayerBouncesBack_NoPickUpDuringACompletion()
     {
         Begin();
